UI tests cannot find views by the StyleId our pages give them. The activity already has code that copies a StyleId into the native content description, but it never runs, so the tests have nothing stable to search for.

Please make StyleIds findable in debuggable builds, from the first page shown until the activity is destroyed. Other builds must behave as they do now, because content descriptions are also what a screen reader speaks. For the same reason, a debuggable build started while touch exploration is on should keep its normal descriptions.

The method InitXamarinUITests has the shape of an event handler: it takes a sender and a ViewInitializedEventArgs, and copies a non-blank StyleId to ContentDescription on the native view. Nothing attaches it to an event. OnCreate goes from InitAppCenter straight to LoadApplication, so by the time pages are built nobody is listening and the copy never happens. The missing piece is the wiring, together with a decision about when the wiring should be active.

The event that matches the argument type is the static ViewInitialized on Xamarin.Forms.Forms, which Forms raises as it sets up the native side of a view. The subscription therefore has to exist before LoadApplication, because that call probably builds the first page's views, and those would be missed by a later subscription. Placing the new step between InitAppCenter and LoadApplication covers that first page. It needs nothing from the environment settings, so its position relative to the earlier steps is not critical.

Subscribing unconditionally would be the shortest route, but it is wrong for users. ContentDescription is the text TalkBack speaks, and the handler overwrites whatever is there. A button whose spoken label is "Log in" and whose StyleId is "LoginButton" would be announced by its identifier in a shipped app. So I want the behaviour off unless the build is clearly a development one.

For that I use the Debuggable flag in ApplicationInfo.Flags. A compilation symbol would also work, but it has to be defined in the project and kept in step there. An extra on the launch intent looks attractive too, but the splash activity starts this one with a plain new Intent for MainActivity, so an extra given at launch would not arrive without a change over there. The debuggable flag is a property of the installed package and needs no cooperation from anyone.

One debuggable case still deserves care: somebody checking how the app sounds with a screen reader. If identifiers replaced labels there, the check would be worthless. AccessibilityManager exposes IsTouchExplorationEnabled, which is on when TalkBack style navigation is in use, so ShouldExposeStyleIds returns false then. I deliberately do not use the broader IsEnabled, because any accessibility service can turn that on, including ones unrelated to speech, and tests would then lose their identifiers for no good reason.

Take a view with StyleId "LoginButton" in a debuggable build with touch exploration off. Today this activity never touches its ContentDescription, so a search for "LoginButton" depends entirely on what Forms itself put there. With the subscription in place the description becomes "LoginButton". In a build without the flag, the first check in ShouldExposeStyleIds returns false, no handler is attached, and the same view keeps whatever Forms gave it. A StyleId of two spaces changes nothing in either build, since the existing IsNullOrWhiteSpace condition rejects it.

Because ViewInitialized is static, a subscribed instance method keeps the activity reachable for as long as the process lives. Without cleanup, each recreated activity would leave its predecessor in memory, and both would handle every new view. OnDestroy therefore detaches the handler before the container goes down. Removing a delegate that was never added does nothing in C#, so DeinitXamarinUITests needs no extra field to remember whether the subscription took place. If a new instance starts before the old one is destroyed, the old one removes only its own delegate, since the target differs.

The names need adjusting as well. InitXamarinUITests reads like a setup step alongside InitIoC and InitAppCenter, so I give that name to the step that really sets things up, and the handler becomes OnViewInitialized. The old method is private, so no other class can depend on its signature. The copying condition stays as it is; I only make its comment say that an existing label is replaced, because that is the reason for both restrictions. The summary at the top of the file lists the startup order and what OnDestroy does, so it has to mention the new step and its cleanup.

The decision is taken once per OnCreate. If TalkBack is switched on while the app is running, views already carrying identifiers keep them, and new ones still receive them until the activity is created again. I accept that for a development aid, since reacting live would mean remembering and restoring every original description.

A test on a device or emulator should pin down four things: a debuggable build exposes a StyleId on the very first page; a build without the flag leaves descriptions alone; a debuggable build started with touch exploration on leaves them alone too; and after the activity is destroyed and created again, only the live instance is attached. The first of these matters most, since it fails if the step ever slips below LoadApplication.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate runs a fixed sequence: plugin and Forms
- * initialization, then the IoC container, then TLS and certificate checks, then App Center, and
- * finally LoadApplication. The order matters because InitSslParameters and InitAppCenter read
- * _environmentSettings, which only InitIoC fills. OnDestroy tears the container down and clears
- * both fields. Key releases and other user interactions are broadcast as "ActivityDetected"
+ * initialization, then the IoC container, then TLS and certificate checks, then App Center, then
+ * the UI test identifiers, and finally LoadApplication. The order matters because
+ * InitSslParameters and InitAppCenter read _environmentSettings, which only InitIoC fills, and
+ * because the UI test handler has to be attached before the first page is created. OnDestroy
+ * detaches that handler, tears the container down and clears both fields. Key releases and other
+ * user interactions are broadcast as "ActivityDetected"
  * messages. Back presses and permission results are handed to the popup and Essentials plugins.
  */
 namespace EvmeTo.Droid
@@ -12,6 +14,7 @@
     using Android.Content.PM;
     using Android.OS;
     using Android.Views;
+    using Android.Views.Accessibility;
     using Application = Xamarin.Forms.Application;
     using Autofac;
     using Rg.Plugins.Popup;
@@ -71,11 +74,16 @@
 
             InitAppCenter();
 
+            // Must precede LoadApplication, otherwise the views of the first page are missed.
+            InitXamarinUITests();
+
             LoadApplication(new EvmeToApp());
         }
 
         protected override void OnDestroy()
         {
+            DeinitXamarinUITests();
+
             DeinitIoC();
 
             base.OnDestroy();
@@ -207,10 +215,48 @@
             _environmentSettings = null;
         }
 
-        private void InitXamarinUITests(object sender, ViewInitializedEventArgs e)
-        {
-            // Copies a non-blank StyleId to the native ContentDescription so UI tests can locate
-            // the view by it.
+        private void InitXamarinUITests()
+        {
+            LogMessage("InitXamarinUITests");
+
+            if (ShouldExposeStyleIds())
+            {
+                Xamarin.Forms.Forms.ViewInitialized += OnViewInitialized;
+            }
+        }
+
+        private void DeinitXamarinUITests()
+        {
+            LogMessage("DeinitXamarinUITests");
+
+            // ViewInitialized is static and would keep this activity alive. Detaching does nothing
+            // when InitXamarinUITests did not attach the handler.
+            Xamarin.Forms.Forms.ViewInitialized -= OnViewInitialized;
+        }
+
+        /// <summary>
+        /// Screen readers speak the ContentDescription, so identifiers may only replace it in
+        /// debuggable builds, and not while touch exploration (TalkBack) is on. The answer is
+        /// taken once per OnCreate.
+        /// </summary>
+        private bool ShouldExposeStyleIds()
+        {
+            bool isDebuggable = (ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0;
+
+            if (!isDebuggable)
+            {
+                return false;
+            }
+
+            var accessibilityManager = (AccessibilityManager)GetSystemService(AccessibilityService);
+
+            return !accessibilityManager.IsTouchExplorationEnabled;
+        }
+
+        private void OnViewInitialized(object sender, ViewInitializedEventArgs e)
+        {
+            // Copies a non-blank StyleId to the native ContentDescription, replacing any label
+            // already there, so UI tests can locate the view by it.
             if (e != null && e.NativeView is object && e.View is object && !string.IsNullOrWhiteSpace(e.View.StyleId))
             {
                 e.NativeView.ContentDescription = e.View.StyleId;
